The connector tests check only part of what the reader does. ReadTagOnce is checked with the default field only, so nobody knows whether a single read follows the tags that are in the field now or which antenna each tag is on. Real-time reads and door unlocking are only tried on a connected reader. A restart is never tried again after a disconnect. We want cases that pin these down: one-shot reads that follow the field, and real-time reads, door unlocking and restart that all refuse to work without a connection.

The tests exercise a `MarktraceNEWDeviceConnector` built by `Reader.New()`. The reader's field can be set with `Reader.Field`, which takes an antenna number and a tag, or no argument for an empty field. The real-time test already uses this to show that real-time lists follow the field. `ReadTagOnceGivesEachTagInHex` only reads the default field, with tag A on antenna 1 and tag B on antenna 2. A connector that returned a fixed table, or took the antenna from the wrong place, would still pass. That is the main gap.

I add a test that connects and then changes the field between single reads. With `Reader.Field("2 " + Reader.TagB)`, `ReadTagOnce` must give a table with exactly one entry. `TagA` must be absent and `tags[Reader.TagB]` must be `(byte)2`. Today nothing checks that case. The default read gives two entries with `(byte)1` for tag A, so a stale or cached result would show up as a count of 2 in the new test. Next I move the same tag to antenna 1 with `"1 " + Reader.TagB`. The entry must then be `(byte)1`, which proves the antenna comes from the field and not from the tag. Antenna 1 is surely valid, because tag A sits on it by default. Last, `Reader.Field()` with no argument must give an empty table. `Assert.Empty` takes the non-generic `Hashtable` as an enumerable. I keep the byte casts: the existing test says `ReadTagOnce` gives bytes while new members give ints, and comparing with plain ints would fail against boxed bytes.

The existing real-time test leaves the field empty and does not restore it. Yet `ReadTagOnceGivesEachTagInHex` expects both default tags. So `Reader.New` probably gives each reader its own default field, and my new test need not restore the field either. If that turns out not to hold, the existing tests would already depend on order. This test adds no new kind of dependence.

The second gap is behaviour without a connection. `RestartResetsTheConnectedReaderOnly` shows that `Restart` on an unconnected device returns false and posts the error "Error restarting the device.". Once connected, it returns true. It never checks that the connector forgets the connection after `Disconnect`. I extend that test: after `device.Disconnect()`, `Restart` must return false again. `events.Errors` must then hold the same message twice, once for each unconnected attempt. I compare against a two-element array in the same way the test already compares against a one-element array. The first assertion stays where it is and keeps its single expected message, so nothing is loosened.

For real-time reads I write a separate small test instead of putting an unconnected start in front of the existing one. That test ends with `Assert.Empty(events.Errors)`. A failed start would probably post an error and break it, and I do not want to weaken that check. The new test builds a reader and expects `StartRealTimeReads` to return false before `ConnectEthernet`. It then connects, expects true, stops and disconnects. I do not assert an error text for the failed start, because nothing in these tests fixes what text real-time reads report. I also do not inspect `events.NewMembers`, since its exact type only ever reaches `Events.WaitFor`.

Door unlocking gets the same treatment inside `UnlockDoorOpensAValidDoorOnly`. Before connecting, `device.UnlockDoor(10, 1)` must return false. After connecting, the existing checks still expect true for door 1 and false for door -1. So the test name keeps its meaning and gains the connected-only half, which I state in a short comment.

As an example, take the new field test at its first step. With `"2 " + Reader.TagB` in the field, the old tests assert nothing about `ReadTagOnce`. The new one expects a count of 1 and `tags[Reader.TagB]` equal to `(byte)2`. After `"1 " + Reader.TagB` it expects `(byte)1`. In the restart test, the error list used to end at one message. After the extra attempt it must read "Error restarting the device." twice.

None of this changes the connector or the base class constructor arguments. The tests only call members already used here in the same way: `Reader.New`, `Reader.Field`, `ConnectEthernet`, `Restart`, `StartRealTimeReads`, `StopRealTimeReads`, `ReadTagOnce`, `UnlockDoor` and `Disconnect`. No new import is needed; `Hashtable` already comes from `System.Collections`.

@@ -28,6 +28,23 @@
             device.ConnectEthernet();
             Assert.True(device.Restart());
             Assert.Equal(new[] { "Error restarting the device." }, events.Errors);
+            device.Disconnect();
+
+            // Once disconnected the reader cannot be restarted again, and the failure is reported.
+            Assert.False(device.Restart());
+            Assert.Equal(new[] { "Error restarting the device.", "Error restarting the device." }, events.Errors);
+        }
+
+        [Fact]
+        public void RealTimeReadsNeedAConnection()
+        {
+            MarktraceNEWDeviceConnector device = Reader.New();
+
+            // Without a connection real-time reads cannot start; once connected they can.
+            Assert.False(device.StartRealTimeReads());
+            device.ConnectEthernet();
+            Assert.True(device.StartRealTimeReads());
+            Assert.True(device.StopRealTimeReads());
             device.Disconnect();
         }
 
@@ -72,9 +89,36 @@
         }
 
         [Fact]
+        public void ReadTagOnceFollowsTheTagsInTheField()
+        {
+            MarktraceNEWDeviceConnector device = Reader.New();
+            device.ConnectEthernet();
+
+            // Only tag B in the field, first on antenna 2, then moved to antenna 1.
+            Reader.Field("2 " + Reader.TagB);
+            Hashtable tags = device.ReadTagOnce();
+            Assert.Equal(1, tags.Count);
+            Assert.False(tags.ContainsKey(Reader.TagA));
+            Assert.Equal((byte)2, tags[Reader.TagB]);
+
+            Reader.Field("1 " + Reader.TagB);
+            tags = device.ReadTagOnce();
+            Assert.Equal(1, tags.Count);
+            Assert.Equal((byte)1, tags[Reader.TagB]);
+
+            // With an empty field a single read gives an empty table.
+            Reader.Field();
+            Assert.Empty(device.ReadTagOnce());
+            device.Disconnect();
+        }
+
+        [Fact]
         public void UnlockDoorOpensAValidDoorOnly()
         {
             MarktraceNEWDeviceConnector device = Reader.New();
+
+            // Without a connection even a valid door stays locked.
+            Assert.False(device.UnlockDoor(10, 1));
             device.ConnectEthernet();
 
             Assert.True(device.UnlockDoor(10, 1));
